A vanilla car enemy picks its facing once, when it starts, and keeps it until it is destroyed. Changing its direction later leaves the sprites and the shoot point on the old side, so a stage cannot have a car that threatens both sides in turn. Stage authors should be able to make a car turn around at a regular interval of frames, set per enemy. Picture, shoot point and direction value must change together, before that frame's shot, and subclasses need a way to react to a turn. Cars that do not ask for this must behave exactly as now.

The facing of this enemy is a setup value today. The class comment says that the sprites and the shoot offset are chosen from typeDirection, and the code that does so is the switch at the tail of Start, right after the optional bomb item is loaded. Nothing in the per-frame path looks at the direction again: StgFixedUpdate handles a defeated enemy, then calls ShootBullet and CheckScrollOut. So typeDirection is public and can be written at any time, but a write after Start moves neither the pictures nor the shoot point.

That makes a turning car awkward to build from outside. A stage script could flip the field, but the car would still show its old side, and a subclass that reads typeDirection when it fires would probably shoot away from the drawn body. A subclass could repeat the sprite and offset choice for itself, but then the same resource choices would live in two places. The base class already owns that choice, so the turn belongs here too.

The first step is to let the existing switch run more than once. I give it a method of its own, ApplyDirection, and have Start call it at the point where the switch runs now. The switch itself stays as it is, and its order relative to the bomb loading is unchanged, so a car that never turns gets the same setup as before. The method only depends on the current typeDirection, so calling it again after a flip swaps the three sprites and puts the shoot point 2 units to the other side, still 0.6 units up.

For the option itself I prefer a frame count over a time in seconds. The class already carries a public frame setting, frameQuickDestroy01, and its update runs as a fixed step, so an integer number of frames fits what stage code already does with these enemies. The new public field is frameTurnInterval. Its default is zero, and zero or less means that the car never turns. Existing prefabs and stage scripts that know nothing of the field therefore keep their present behaviour, which matters because several stages create these cars and set the facing, the bomb flag or frameQuickDestroy01.

I considered watching typeDirection every frame and reapplying the visuals whenever it differs from the last applied value. That would also cover outside writes, but it would change what such a write does for every car, including any code that sets the field late and relies on nothing happening. It would also still leave someone else to do the timing. A turn that the enemy performs itself is narrower and answers the actual need. Mirroring the sprites with a flip is another candidate, but each facing has its own artwork, so reusing the existing choice is the safer route.

Order within the frame matters. The turn check goes after the test on enemyRemainLife, so a defeated enemy does not turn on the frame that hands over to DestroyMySelf, and the comment above that test has to say so. It goes before ShootBullet, so a shot fired on the turning frame already has the new direction and the moved shoot point. If it came after the shot, that bullet would leave from the old side and the picture would change immediately afterwards, which is the kind of mismatch I want to avoid.

Take a car with typeDirection RIGHT and an interval of 3. Under the present lines there is no interval to set, and on every frame the shoot point stays at 2 units to the right. Under the new lines the counter reaches 1 and 2 on the first two live frames and the car fires facing right. On the third it reaches 3, is reset to 0, the direction becomes LEFT, the shoot point moves to x = -2, and only then does ShootBullet run. The sixth live frame brings it back to RIGHT.

With an interval of 0 the check returns before touching the counter, so the same car stays RIGHT however long it lives. A negative value takes the same path. An interval of 1 turns the car on every frame, which looks silly but is consistent. Setting the interval on a running car also works, since counting starts only once the value is positive.

Subclasses need one more thing. Some of them have a Start of their own, and it still has to be checked whether any of them stores an angle or side there that it derives from the facing. For those I add OnTurned, a virtual method with an empty body that runs after the new facing is applied. Making it abstract would force every existing subclass to implement it, so an empty virtual is the compatible choice. A subclass that reads typeDirection afresh for each shot needs no override.

A test should pin down three things. With the interval left at zero, direction and shoot point never change over many steps. With an interval of 3, the first two steps fire with the old facing, the third fires with the new one, and OnTurned is called once before that shot. Finally, an enemy whose life is zero on the step where a turn would fall due calls DestroyMySelf and keeps its facing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a car enemy facing right or left from its child objects: child 0 is the shoot point, its
  * child 0 is the body, and child 1 is the sign. The sprites and the shoot offset are chosen from
- * typeDirection. No movement is applied here. Each frame it fires through the subclass until its
+ * typeDirection. No movement is applied here. When frameTurnInterval is positive, the car switches
+ * to the other facing every that many frames. Each frame it fires through the subclass until its
  * life reaches zero, and it is destroyed below y = -6.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     }
 
     public TYPE_DIRECTION typeDirection;
+
+    /// <summary>
+    /// Number of frames between two turns to the other facing. Zero or less means the car never
+    /// turns and keeps the facing it starts with.
+    /// </summary>
+    public int frameTurnInterval;
+
+    // Frames counted since the last turn, or since counting began.
+    private int frameSinceTurn;
 
     protected Transform transformShoot;
 
@@ -44,6 +54,14 @@
         {
             itemBomb = (GameObject)Resources.Load("Prefabs/Item/ItemBomb");
         }
+        ApplyDirection();
+    }
+
+    /// <summary>
+    /// Makes the sprites and the shoot point match the current typeDirection.
+    /// </summary>
+    private void ApplyDirection()
+    {
         // Each facing loads its own three sprites. The shoot point sits 2 units to that side and
         // 0.6 units up.
         switch (typeDirection)
@@ -65,15 +83,41 @@
 
     public override void StgFixedUpdate()
     {
-        // The early return means a defeated enemy neither shoots nor checks its position on that
-        // frame.
+        // The early return means a defeated enemy does not turn, shoot or check its position on
+        // that frame.
         if (enemyRemainLife <= 0)
         {
             DestroyMySelf();
             return;
         }
+        // Turn first, so that a shot on the same frame leaves from the new side.
+        CheckTurn();
         ShootBullet();
         CheckScrollOut();
+    }
+
+    private void CheckTurn()
+    {
+        if (frameTurnInterval <= 0)
+        {
+            return;
+        }
+        frameSinceTurn++;
+        if (frameSinceTurn < frameTurnInterval)
+        {
+            return;
+        }
+        frameSinceTurn = 0;
+        if (typeDirection == TYPE_DIRECTION.RIGHT)
+        {
+            typeDirection = TYPE_DIRECTION.LEFT;
+        }
+        else
+        {
+            typeDirection = TYPE_DIRECTION.RIGHT;
+        }
+        ApplyDirection();
+        OnTurned();
     }
 
     private void CheckScrollOut()
@@ -84,6 +128,14 @@
         }
     }
 
+    /// <summary>
+    /// Called after each turn, once the new facing is applied and before that frame's shot.
+    /// Override it to refresh anything derived from typeDirection.
+    /// </summary>
+    protected virtual void OnTurned()
+    {
+    }
+
     protected abstract void ShootBullet();
 
     protected abstract void DestroyMySelf();
